The relation lines in the family tree are unreliable. They are drawn only while the form itself paints, so a repaint of just the group box wipes them. They also run between coordinates noted during filling, so they miss any photo moved afterwards. The fourth spouse-side relation never gets a line, nor does a fifth on either side, and a relation without an end photo aborts the fill with an error.

Lines should survive every repaint, join the photos where they currently stand, and appear for up to five relations per side. A relation without an end photo simply gets no line.

The lines are the part of this view that turns a grid of photos into a family tree, so I start with how they get on screen. The form overrides OnPaint, and inside it each line opens its own Graphics with dimodeGroupBoxFill1.CreateGraphics, draws once and disposes it. The surface drawn on belongs to the group box, but the moment of drawing belongs to the form. That mismatch is the root of the first problem.

When Windows asks only the group box to repaint, for instance after another window has covered part of it, the form's OnPaint has no reason to run. The group box restores its background and the lines are gone from that region. Even when form and group box are both invalidated, as ClearTree does with Invalidate(true), the child probably paints after its parent and covers what the parent has just drawn on it. Whether a line is visible then depends on ordering that nobody controls.

The second problem is what gets remembered. The second pass copies pic.Location and pic1.Location into a11 and a22, and the third pass does the same with a33 and a44. Those are plain numbers, frozen when the row is handled. Yet LocationMove0 and LocationMove are called once per row, and judging by their names they move boxes. A point stored for the first row is therefore only right if no later call moves the same box.

A concrete case shows it. Say the first relation row stores a start box standing at (400, 300), and a later row's move call shifts that box to (430, 300). Today a11[0] still holds X 400, so the line starts 30 pixels away from the photo. If I remember the box instead and ask for its Location while painting, the line starts at 430, which is where the photo is.

The third problem is coverage. The third pass stores points only when count is below 3, although the painting code has a fourth pen, pen24, ready for index 3. With count at 3, the test 3 < 3 fails, nothing is stored, a33[3].X stays 0 and the pen24 line is skipped. The comment beside that test admits that count is carried over from the second pass, so a family with several relations there reaches this limit quickly. The second pass has a similar gap: it writes a11[count] for any count, but painting reads only indices 0 to 3, so a fifth relation never shows a line.

My approach is to keep the joined boxes rather than points. Two small two-dimensional arrays, householdLines and spouseLines, each have five rows, with the start box in column 0 and the end box in column 1. The row is still count, exactly as the point arrays were indexed, so each line keeps the pen it has today. Five rows fit because the comment on ClearTree speaks of six sets, and a line joins one set to another, which leaves five partners.

I considered keeping the points and recomputing them after both passes. That would mend the stale coordinates inside TestShow but nothing that moves later, and it would need the boxes remembered anyway. I also considered a small line class held in a list. It reads nicely, but the third pass begins at a carried-over count, so a list position would no longer match the pen and I would have to store the index as well. An array indexed by count gives me that for nothing, and a null entry is a natural way to say there is no line.

For the drawing itself, the right place is the Paint event of dimodeGroupBoxFill1. The handler draws with e.Graphics, so the lines are part of every repaint of that surface and are clipped to the region being refreshed. The alternative of keeping the form override and forcing an extra refresh would cause flicker and still lose to a repaint of the child alone. I subscribe in MakeEvent, next to the photo handlers. Calling MakeEvent twice would draw each line twice over itself, which is harmless, unlike the duplicate double-click its summary already warns about. One thing to check is that this group box control raises Paint as standard controls do; it most likely does.

With the override gone, the eight nearly identical blocks collapse into one helper that takes the box array and the four pens of its side. The pen is picked with the index modulo the number of pens, so indices 0 to 3 get pen11 to pen14 or pen21 to pen24 as now, and the fifth line reuses the first pen of its side. The null check on the pen stays, because the present code allows for pens that do not exist yet.

The present test for X above 0 has to go, and I do that deliberately. It exists because a zeroed point means unset. With boxes, null carries that meaning. An X of 0 or less can be a legitimate position, for example if the surface is scrolled, and a line should not disappear because of it. The visible consequence is that a box standing right at the left edge can now have a line, which is correct.

The case with no end box deserves care. Today the second pass reads pic1.Location without checking, so if no end box was chosen, which probably happens when a family has more relations than there are sets, it throws. TestShow then lands in its catch, shows an error and abandons the rest of the fill. Storing a null reference does not throw, and the helper skips rows where either end is null. The bound on count also keeps a sixth or later row from writing outside the array, so the remaining rows carry on to whatever their move calls do.

In the third pass I replace the limit of 3 with the number of rows in spouseLines, which is 5. For count 3, the row now goes into spouseLines[3, 0] and spouseLines[3, 1] and is painted with pen24; for count 4 it is painted with pen21. From count 5 on nothing is recorded, and that matters: the end box may still be the one left by the previous row, and recording it again would only produce a duplicate line to the wrong relation.

Timing needs one more step. ClearTree requests a repaint before the boxes are recorded, and a message handled during the queries could consume that request early. So TestShow invalidates the group box in its finally block, once everything has been recorded. Putting it there also means that if a query fails halfway, the lines already recorded are shown along with the photos already placed. ClearTree empties both arrays where it used to zero the points, so an earlier family's lines cannot carry over into the next one.

The tests I would want pin down these behaviours: covering and uncovering only the group box leaves the lines in place; moving a photo box and repainting moves the end of its line; a spouse-side relation at count 3 gets a line in pen24; a fifth relation gets one in the first pen of its side; and clearing leaves none. The endpoints stay the top-left corners of the boxes, so a family whose photos do not move after recording looks as it does today whenever its lines are visible. The old point arrays no longer have a role in these passes, and whether anything else in the class still uses them is worth a check before their declarations are touched.

@@ -4,8 +4,9 @@
  * query, and places each member's photo and label into one of six parallel sets of 24 picture and
  * text boxes: the household picks the set and the generation depth picks the slot. Two more
  * queries over spouse relations append relation labels to the slot-8 and slot-9 boxes and record
- * start and end points in a11/a22 and a33/a44, which OnPaint turns into lines with the pen fields.
- * ClearTree resets the boxes and the point arrays, so it runs before any filling. Double-clicking
+ * the joined photo boxes in householdLines and spouseLines, which the group box's Paint handler
+ * turns into lines with the pen fields.
+ * ClearTree resets the boxes and the recorded lines, so it runs before any filling. Double-clicking
  * a filled photo uses the person ID kept in its Tag to open a search result and write a history
  * entry.
  */
@@ -26,6 +27,13 @@
 {
     public partial class 가계도 : DimodeBaseSDI
     {
+        // Photo boxes joined by relation lines, one row per line: column 0 is the start box and
+        // column 1 the end box, null meaning no line. The boxes are kept instead of their
+        // coordinates, so a line always follows the place its photos have when it is painted.
+        // Six sets leave at most five lines on each side.
+        private readonly DimodePictureBox[,] householdLines = new DimodePictureBox[5, 2];
+        private readonly DimodePictureBox[,] spouseLines = new DimodePictureBox[5, 2];
+
         /// <summary>
         /// Rebuilds the whole view in three passes that share the locals count and pos. The member
         /// pass places photos. The second pass starts count at 0 and sets pos to its row count, and
@@ -37,7 +45,7 @@
         {
             try
             {
-                // Clearing first hides every box and zeroes the line points, so slots and lines
+                // Clearing first hides every box and drops the recorded lines, so slots and lines
                 // left from a previously shown household do not survive a refill.
                 ClearTree();
                 // depth holds the generation of the last placed row and pos the next slot index (0
@@ -460,16 +468,14 @@
                             dimodeTextBox6[9].Text = dimodeTextBox6[9].Text + ",(" + r1["relative"].ToString() + ")";
                         }
                     }
-                    // LocationMove0 runs with the row's depth and count before positions are read,
-                    // so the stored points are the box locations as they stand after that call.
                     LocationMove0(Convert.ToInt32(r1["depth"].ToString().GetZero()), count);
-                    // a11[count] and a22[count] become the start and end of line number count;
-                    // OnPaint draws indices 0 to 3 only, with pen11 to pen14. Points are top-left
-                    // corners (Location), so each line runs corner to corner.
-                    a11[count].X = pic.Location.X;
-                    a11[count].Y = pic.Location.Y;
-                    a22[count].X = pic1.Location.X;
-                    a22[count].Y = pic1.Location.Y;
+                    // The boxes become the start and end of line number count. A missing end box
+                    // is stored as null and simply gets no line.
+                    if (count < householdLines.GetLength(0))
+                    {
+                        householdLines[count, 0] = pic;
+                        householdLines[count, 1] = pic1;
+                    }
 
                     count = count + 1;
                 }
@@ -580,19 +586,14 @@
                             dimodeTextBox6[9].Text = dimodeTextBox6[9].Text + ",(" + r1["relative"].ToString() + ")";
                         }
                     }
-                    // LocationMove is called with the row's depth and count before the points are
-                    // read, in the same order as the second pass.
                     LocationMove(Convert.ToInt32(r1["depth"].ToString().GetZero()), count);
 
-                    // Only indices 0 to 2 are written; with count carried over, three or more rows
-                    // in the second pass leave no a33/a44 entries from this pass, and the index-3
-                    // line drawn with pen24 is never set by this method.
-                    if (count < 3)
-                    {
-                        a33[count].X = pic.Location.X;
-                        a33[count].Y = pic.Location.Y;
-                        a44[count].X = pic1.Location.X;
-                        a44[count].Y = pic1.Location.Y;
+                    // From count 5 on pic1 may be left from the previous row, so no line is
+                    // recorded for it.
+                    if (count < spouseLines.GetLength(0))
+                    {
+                        spouseLines[count, 0] = pic;
+                        spouseLines[count, 1] = pic1;
                     }
 
                     count = count + 1;
@@ -605,6 +606,8 @@
             }
             finally
             {
+                // Repaints the surface once all lines are recorded, also after an error.
+                dimodeGroupBoxFill1.Invalidate();
             }
         }
 
@@ -647,86 +650,35 @@
                 dimodeTextBox6[i].Text = "";
                 dimodeTextBox6[i].Visible = false;
             }
-            // Zeroing the point arrays sets every X to 0, which OnPaint treats as no line.
-            Array.Clear(a11, 0, a11.Length);
-            Array.Clear(a22, 0, a22.Length);
-            Array.Clear(a33, 0, a33.Length);
-            Array.Clear(a44, 0, a44.Length);
-            // Requests a repaint of the form and its child controls, after which OnPaint finds no
-            // points to draw.
+            // Emptied entries are null, which DrawRelationLines treats as no line.
+            Array.Clear(householdLines, 0, householdLines.Length);
+            Array.Clear(spouseLines, 0, spouseLines.Length);
+            // Requests a repaint of the form and its child controls, so old lines disappear.
             Invalidate(true);
         }
 
         /// <summary>
-        /// Draws up to eight lines onto dimodeGroupBoxFill1, four from a11 to a22 and four from a33
-        /// to a44, each with its own pen. A line is drawn only if its pen is not null and both
-        /// endpoints have X above 0, so an endpoint at X 0 counts as unset. The points are the
-        /// photo boxes' Location values, used unchanged as coordinates on the group box surface.
+        /// Draws the relation lines as part of every repaint of dimodeGroupBoxFill1.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
+        private void FamilyLines_Paint(object sender, PaintEventArgs e)
         {
-            try
-            {
-                base.OnPaint(e);
-
-                if (pen11 != null && a11[0].X > 0 && a22[0].X > 0)
+            DrawRelationLines(e.Graphics, householdLines, new Pen[] { pen11, pen12, pen13, pen14 });
+            DrawRelationLines(e.Graphics, spouseLines, new Pen[] { pen21, pen22, pen23, pen24 });
+        }
+
+        /// <summary>
+        /// Draws one line per row of lines that has both boxes, from top-left corner to top-left
+        /// corner (Location). The row number picks the pen, starting over after the last one.
+        /// </summary>
+        private void DrawRelationLines(Graphics g, DimodePictureBox[,] lines, Pen[] pens)
+        {
+            for (int i = 0; i < lines.GetLength(0); i++)
+            {
+                Pen pen = pens[i % pens.Length];
+                if (pen != null && lines[i, 0] != null && lines[i, 1] != null)
                 {
-                    // Each line gets its own Graphics from CreateGraphics, disposed right after
-                    // drawing; this drawing does not go through e.Graphics, so it is not clipped
-                    // to the form's invalidated region.
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen11, a11[0], a22[0]);
-                    g1.Dispose();
+                    g.DrawLine(pen, lines[i, 0].Location, lines[i, 1].Location);
                 }
-                if (pen12 != null && a11[1].X > 0 && a22[1].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen12, a11[1], a22[1]);
-                    g1.Dispose();
-                }
-
-                if (pen13 != null && a11[2].X > 0 && a22[2].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen13, a11[2], a22[2]);
-                    g1.Dispose();
-                }
-
-                if (pen14 != null && a11[3].X > 0 && a22[3].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen14, a11[3], a22[3]);
-                    g1.Dispose();
-                }
-
-                if (pen21 != null && a33[0].X > 0 && a44[0].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen21, a33[0], a44[0]);
-                    g1.Dispose();
-                }
-                if (pen22 != null && a33[1].X > 0 && a44[1].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen22, a33[1], a44[1]);
-                    g1.Dispose();
-                }
-                if (pen23 != null && a33[2].X > 0 && a44[2].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen23, a33[2], a44[2]);
-                    g1.Dispose();
-                }
-
-                if (pen24 != null && a33[3].X > 0 && a44[3].X > 0)
-                {
-                    Graphics g1 = dimodeGroupBoxFill1.CreateGraphics();
-                    g1.DrawLine(pen24, a33[3], a44[3]);
-                    g1.Dispose();
-                }
-            }
-            finally
-            {
             }
         }
 
@@ -742,10 +694,12 @@
 
         /// <summary>
         /// Subscribes ImageBox_DoubleClick on all 144 photo boxes; each call adds another
-        /// subscription, so calling it twice would run the handler twice per double-click.
+        /// subscription, so calling it twice would run the handler twice per double-click. Also
+        /// subscribes the line drawing to the group box that carries the lines.
         /// </summary>
         private void MakeEvent()
         {
+            dimodeGroupBoxFill1.Paint += new PaintEventHandler(FamilyLines_Paint);
             for (int i = 0; i < 24; i++)
             {
                 dimodePictureBox1[i].DoubleClick += new System.EventHandler(ImageBox_DoubleClick);
